Tidy up how a selector option's follow-up is resolved and played. The option dialogue key shape (base key, line index, speaker order, option infix, option number, outcome suffix) is written out by hand in six places. The "does this option end with leaving or entering" probe is a four-level nested if/else. The closing DONNIE lines are copied between the leave and enter outcomes. Adding an outcome or a speaker order today means editing every copy and hoping they stay in step. The key shape, probe order and closing sequence should each be defined once. The keys looked up, the lines shown and the final LastIndex must stay exactly as they are now.

OptionSelected does three jobs in a row. It works out whether the chosen option ends with the customer leaving, entering, or the talk going on. It plays the numbered follow-up lines. Then it acts on the outcome. The first two jobs both depend on one key shape: m_Event.DialogueKey, then "_", the line index, a speaker order ("_WARREN_CUSTOMER" or "_CUSTOMER_WARREN"), m_ExtrakeyOption, the option number, and an outcome suffix.

That shape is typed out four times in the outcome probe and twice more in the play loop. The probe is a chain of nested else blocks, four levels deep, and each level rebuilds aux from scratch. aux is reused first as a key and then as the suffix, which makes the block hard to read. If anyone adds a third outcome, or lets a line belong to a different speaker pairing, they have to add another nesting level and also remember to extend the keys array in the loop. Nothing ties the two together.

The probe and the loop agree only by convention, and the loop trusts that agreement. The probe picks a suffix because some key with that suffix exists at the first follow-up index. The loop then builds keys with that same suffix, and it only finds lines if it uses the same speaker strings in the same order. If the two ever drift apart, the probe can report "_IN" while the loop finds nothing, and the customer enters without a word being said.

My plan is to name the variable parts once. Two static readonly arrays hold them: m_OptionSpeakers holds the two speaker orders, player first, and m_OptionOutcomes holds "_OUT" then "_IN". BuildOptionKey is the only place that concatenates the key. FindOptionLine walks the speaker orders at one index for one suffix. It returns the position of the first key that resolves and hands back that key, or returns -1 with an empty key. FindOptionOutcome walks the outcomes and asks FindOptionLine for each. The probe then becomes a single call, and the loop body becomes a call plus the existing pos check.

The order of lookups is the part that must not change. The present code tries WARREN_CUSTOMER+"_OUT", then CUSTOMER_WARREN+"_OUT", then WARREN_CUSTOMER+"_IN", then CUSTOMER_WARREN+"_IN". The outcome is the outer loop and the speaker order the inner one. FindOptionOutcome iterates the outcomes on the outside and FindOptionLine iterates the speakers inside, so the same four GetText calls happen in the same order and stop at the same first hit. In the play loop, the old for over keys broke on the first key that was not BAD_KEY, so the player's line won when both existed. FindOptionLine returns on the first hit in m_OptionSpeakers order, so position 0 is still the player. The RequestDialogueUI branch still sends pos 0 to PLAYER and anything else to CUSTOMER_ALONE_LEFT, now with the returned key.

Here is a worked case. The key is "K_2", LastIndex is 4 so index starts at 5, the infix is "_OPT_", and the option is 1. Suppose the only keys are "K_2_5_CUSTOMER_WARREN_OPT_1_IN" and "K_2_6_WARREN_CUSTOMER_OPT_1_IN". Today the nested probe misses three times and hits on the fourth, so aux is "_IN". The loop shows index 5 as a customer line and index 6 as a player line, misses at 7, and sets LastIndex to 7. Under the new code FindOptionOutcome misses both "_OUT" keys at 5. In the "_IN" pass, FindOptionLine misses the player order and hits the customer order, so it returns "_IN". The loop then gets position 1 at 5 and position 0 at 6, and -1 at 7. The lines, speakers and LastIndex are identical.

The empty outcome must also survive. When none of the four keys exists, today's code sets aux to string.Empty. The loop then builds suffix-free keys, and the else branch opens another selector at ++LastIndex. FindOptionOutcome returns string.Empty when no outcome matches, and FindOptionLine accepts that empty suffix, so a key like "K_2_5_WARREN_CUSTOMER_OPT_1" is still what gets looked up. The aux == "_OUT" and aux == "_IN" comparisons below keep working, because the returned strings are the same literals.

m_ExtrakeyOption is read inside BuildOptionKey at call time and is not captured anywhere. So an entry selector that switched the infix to "_IN_OPT_" in the IN case of Dialogue still produces keys like "K_2_5_WARREN_CUSTOMER_IN_OPT_1_OUT". The key also still uses m_Event.DialogueKey with its trailing digit, not the stripped m_DialogueKey, exactly as the probe comment describes. I keep plain string concatenation rather than switching to a format string, so the int index and option are rendered exactly as before.

The helpers take the line index as a parameter named lineIndex. The class already has a field called index, and OptionSelected has a local of the same name that hides it. A third shadowing name in the new methods would only add to the confusion. The string[] keys array becomes unnecessary and goes. pos stays as an outer local, and the loop simply assigns it from FindOptionLine each pass, which covers the old "Reset flag" step. The key variable is declared with a separate statement rather than an inline out declaration, so it compiles on older C# versions too.

The closing lines are the third duplicated piece. Under "_OUT" and "_IN", the Donnie branch moves the left panel to WARREN without waiting and waits for the right panel to go to NONE. It then plays the DONNIE lines at LastIndex with "_OPT_" plus the option and clears the selection. Both else branches also clear the selection. The only difference between the two copies is the action passed to StartDialogue. OptionClosingLines takes that action and the option and does the three canvas and dialogue steps.

I leave the DonnieActions check at the call site instead of moving it into the helper. If the helper always ran and had nothing to yield, the caller would still pay a yield on a finished coroutine. That could push SetSelectedCustomer and the LevelManager.enabled switch for EVENT_79, EVENT_108 and EVENT_61 later than they run today. With the check outside, the no-Donnie path stays synchronous. The SetSelectedCustomer(null, true) call is now written once after the if, which still clears the selection on both paths, after the lines when they play. The existing comment already says the selection is cleared whether or not those lines exist, so it stays accurate.

I am deliberately not touching the couple paths in Dialogue. They also rebuild m_DialogueKey + getCoupleDialogueIndex() many times, but that is a different key family with its own rules. Folding it in would widen the change without making the option flow any safer. The timeline entries, the EVENT_104 and EVENT_24 special cases, and the selector fallback with its EVENT_18 check all stay exactly where they are. The comment above the probe is rewritten to describe the loop order instead of "four key shapes", and it absorbs the old note about the empty suffix.

A test should stub LanguageManager.GetText to report which keys exist, and record every key requested along with every RequestDialogueUI call. It should pin the probe order by having every key exist, and check that "_OUT" with the player order is chosen after exactly one lookup. It should check the worked case above, including the customer, player, miss sequence and LastIndex 7. It should cover the case where no key exists at any suffix and assert that aux is empty and the suffix-free keys are probed. Finally, it should set m_ExtrakeyOption to "_IN_OPT_" and confirm that the infix appears in every generated key.

@@ -33,6 +33,16 @@
     /// </summary>
     private string m_ExtrakeyOption = string.Empty;
     /// <summary>
+    /// Speaker orders of the option dialogue keys. The first entry is the player's line and wins
+    /// when both exist at the same index. The second entry is the customer's line.
+    /// </summary>
+    private static readonly string[] m_OptionSpeakers = { "_WARREN_CUSTOMER", "_CUSTOMER_WARREN" };
+    /// <summary>
+    /// Outcome suffixes of the option dialogue keys, probed in this order by OptionSelected.
+    /// "_OUT" makes the customer leave and "_IN" lets the customer enter.
+    /// </summary>
+    private static readonly string[] m_OptionOutcomes = { "_OUT", "_IN" };
+    /// <summary>
     /// Cleared when a couple enters in EVENT_17 or EVENT_52, so later calls to OnSelect leave the
     /// action buttons hidden.
     /// </summary>
@@ -278,7 +288,6 @@
     {
         // The clipboard block is lifted as soon as an option is chosen.
         CanvasManager.Instance.BlockClipboard = false;
-        string[] keys = new string[2];
         // This local hides the field. Follow-up lines start one past the last line already spoken.
         int index = DialogueManager.Instance.LastIndex + 1;
         int pos = -1;
@@ -346,72 +355,22 @@
             }
         }
         //Option Index reference
-        string aux = m_Event.DialogueKey + "_" + index + "_WARREN_CUSTOMER"
-                    + m_ExtrakeyOption + option + "_OUT";
-        // Four key shapes are probed in order, only at the first follow-up index. The first one
-        // that exists sets the outcome suffix: "_OUT" for either speaker order, then "_IN". The
-        // probe uses m_Event.DialogueKey, which still has its trailing digit. Example: key "K_2",
+        // Each outcome suffix is probed in order, "_OUT" before "_IN", in both speaker orders and
+        // only at the first follow-up index. The first key that exists sets the suffix. The probe
+        // uses m_Event.DialogueKey, which still has its trailing digit. Example: key "K_2",
         // index 5, infix "_OPT_", option 1 probes "K_2_5_WARREN_CUSTOMER_OPT_1_OUT" first.
-        if (!LanguageManager.Instance.GetText(aux).Contains(LanguageManager.BAD_KEY))
-        {
-            aux = "_OUT";
-        }
-        else
-        {
-            aux = m_Event.DialogueKey + "_" + index + "_CUSTOMER_WARREN"
-                    + m_ExtrakeyOption + option + "_OUT";
-            if (!LanguageManager.Instance.GetText(aux).Contains(LanguageManager.BAD_KEY))
-            {
-                aux = "_OUT";
-            }
-            else
-            {
-                aux = m_Event.DialogueKey + "_" + index + "_WARREN_CUSTOMER"
-                        + m_ExtrakeyOption + option + "_IN";
-                if (!LanguageManager.Instance.GetText(aux).Contains(LanguageManager.BAD_KEY))
-                {
-                    aux = "_IN";
-                }
-                else
-                {
-                    aux = m_Event.DialogueKey + "_" + index + "_CUSTOMER_WARREN"
-                        + m_ExtrakeyOption + option + "_IN";
-                    if (!LanguageManager.Instance.GetText(aux).Contains(LanguageManager.BAD_KEY))
-                    {
-                        aux = "_IN";
-                    }
-                    else
-                    {
-                        // If none of the four keys exists, aux stays empty. The lines then have no
-                        // suffix, and the talk goes on with another selector below.
-                        aux = string.Empty;
-                    }
-                }
-
-            }
-        }
+        // If no key exists, aux stays empty. The lines then have no suffix, and the talk goes on
+        // with another selector below.
+        string aux = FindOptionOutcome(index, option);
         // Plays consecutive lines until an index has no key in either speaker order. Example:
         // lines found at 5 and 6 but not 7 leave index at 7.
         while (true)
         {
-            //Reset flag
-            pos = -1;
-
-            // keys[0] is shown as the player's line and keys[1] as the customer's line. If both
-            // exist, the player's version wins.
-            keys[0] = m_Event.DialogueKey + "_" + index + "_WARREN_CUSTOMER" + m_ExtrakeyOption + option + aux;
-            keys[1] = m_Event.DialogueKey + "_" + index + "_CUSTOMER_WARREN" + m_ExtrakeyOption + option + aux;
             //Search spoken keys
-            string text = string.Empty;
-            for (int i = 0; i < keys.Length; i++)
-            {
-                text = LanguageManager.Instance.GetText(keys[i]);
-                if (!text.Contains(LanguageManager.BAD_KEY))
-                {
-                    pos = i;
-                    break;
-                }
-            }
+            // Position 0 is shown as the player's line and position 1 as the customer's line. If
+            // both exist, the player's version wins.
+            string key;
+            pos = FindOptionLine(index, option, aux, out key);
             //If no dialogue founded
             if (pos == -1)
             {
@@ -419,8 +378,8 @@
             }
 
             //Dialogue found
-            if (pos == 0) DialogueManager.Instance.RequestDialogueUI(DialogueManager.DialogueActive.PLAYER, keys[pos], "-1");
-            else DialogueManager.Instance.RequestDialogueUI(DialogueManager.DialogueActive.CUSTOMER_ALONE_LEFT, keys[pos], "-1");
+            if (pos == 0) DialogueManager.Instance.RequestDialogueUI(DialogueManager.DialogueActive.PLAYER, key, "-1");
+            else DialogueManager.Instance.RequestDialogueUI(DialogueManager.DialogueActive.CUSTOMER_ALONE_LEFT, key, "-1");
             //Raise Index
             index++;
 
@@ -448,15 +407,9 @@
             // lines exist.
             if (Event.DonnieActions.Contains(CustomerState.Action.OUT))
             {
-                CanvasManager.Instance.StartCoroutine(CanvasManager.Instance.ChangeLeftState(CanvasManager.LeftCanvasState.WARREN));
-                yield return CanvasManager.Instance.StartCoroutine(CanvasManager.Instance.ChangeRightState(CanvasManager.RightCanvasState.NONE));
-                yield return GameManager.Instance.StartCoroutine(DialogueManager.Instance.StartDialogue(m_Event, CustomerState.Action.OUT, LevelManager.eChoice.NULL, DialogueManager.Instance.LastIndex, "DONNIE", "_OPT_" + option));
-                GameManager.Instance.SetSelectedCustomer(null, true);
-            }
-            else
-            {
-                GameManager.Instance.SetSelectedCustomer(null, true);
-            }
+                yield return GameManager.Instance.StartCoroutine(OptionClosingLines(CustomerState.Action.OUT, option));
+            }
+            GameManager.Instance.SetSelectedCustomer(null, true);
         }
         else if (aux == "_IN")
         {
@@ -473,15 +426,9 @@
             m_Customer.Controller.GetStateMachine().ChangeState(m_Customer.Controller, new CustomerEnterDiscoState());
             if (Event.DonnieActions.Contains(CustomerState.Action.IN))
             {
-                CanvasManager.Instance.StartCoroutine(CanvasManager.Instance.ChangeLeftState(CanvasManager.LeftCanvasState.WARREN));
-                yield return CanvasManager.Instance.StartCoroutine(CanvasManager.Instance.ChangeRightState(CanvasManager.RightCanvasState.NONE));
-                yield return GameManager.Instance.StartCoroutine(DialogueManager.Instance.StartDialogue(m_Event, CustomerState.Action.IN, LevelManager.eChoice.NULL, DialogueManager.Instance.LastIndex, "DONNIE", "_OPT_" + option));
-                GameManager.Instance.SetSelectedCustomer(null, true);
-            }
-            else
-            {
-                GameManager.Instance.SetSelectedCustomer(null, true);
-            }
+                yield return GameManager.Instance.StartCoroutine(OptionClosingLines(CustomerState.Action.IN, option));
+            }
+            GameManager.Instance.SetSelectedCustomer(null, true);
         }
         else
         {
@@ -842,6 +789,52 @@
     }
 
     /***************************************************/
+    /// <summary>
+    /// Builds one option dialogue key. Key "K_2", line 5, speakers "_WARREN_CUSTOMER", infix
+    /// "_OPT_", option 1 and outcome "_OUT" give "K_2_5_WARREN_CUSTOMER_OPT_1_OUT".
+    /// </summary>
+    private string BuildOptionKey(int lineIndex, string speakers, int option, string outcome)
+    {
+        return m_Event.DialogueKey + "_" + lineIndex + speakers + m_ExtrakeyOption + option + outcome;
+    }
+    /// <summary>
+    /// Looks for a spoken option line at lineIndex in each speaker order. Returns the position in
+    /// m_OptionSpeakers of the first key that exists, 0 for the player, and gives that key back.
+    /// Returns -1 with an empty key when no order has a line.
+    /// </summary>
+    private int FindOptionLine(int lineIndex, int option, string outcome, out string key)
+    {
+        for (int i = 0; i < m_OptionSpeakers.Length; i++)
+        {
+            key = BuildOptionKey(lineIndex, m_OptionSpeakers[i], option, outcome);
+            if (!LanguageManager.Instance.GetText(key).Contains(LanguageManager.BAD_KEY)) return i;
+        }
+        key = string.Empty;
+        return -1;
+    }
+    /// <summary>
+    /// Returns the first outcome suffix in m_OptionOutcomes that has a line at lineIndex, or an
+    /// empty string when none has.
+    /// </summary>
+    private string FindOptionOutcome(int lineIndex, int option)
+    {
+        string key;
+        for (int i = 0; i < m_OptionOutcomes.Length; i++)
+        {
+            if (FindOptionLine(lineIndex, option, m_OptionOutcomes[i], out key) != -1) return m_OptionOutcomes[i];
+        }
+        return string.Empty;
+    }
+    /// <summary>
+    /// Plays the DONNIE closing lines of a selector option from LastIndex. The left panel switches
+    /// without waiting while the right panel is cleared.
+    /// </summary>
+    private IEnumerator OptionClosingLines(CustomerState.Action action, int option)
+    {
+        CanvasManager.Instance.StartCoroutine(CanvasManager.Instance.ChangeLeftState(CanvasManager.LeftCanvasState.WARREN));
+        yield return CanvasManager.Instance.StartCoroutine(CanvasManager.Instance.ChangeRightState(CanvasManager.RightCanvasState.NONE));
+        yield return GameManager.Instance.StartCoroutine(DialogueManager.Instance.StartDialogue(m_Event, action, LevelManager.eChoice.NULL, DialogueManager.Instance.LastIndex, "DONNIE", "_OPT_" + option));
+    }
     private int getCoupleDialogueIndex()
     {
         if (Event.EventID == "EVENT_52")
